When a spheroid process definition is opened, the editor we hand back carries no accessible text of its own from this analysis type. Someone using a screen reader is not told which analysis the panel belongs to, that it works on the bright-field channel, whether it is locked for viewing, or which job version it was opened for. Please have the spheroid editor announce the analysis by its display name, with a short description covering those three facts. The job version should be mentioned only when there is one. Accessible text the editor already has must be kept.

The spheroid analysis type constructs a SphProcDefEditor around a bright-field channel editor, calls LoadContext on it and returns it straight away. Nothing between loading and returning touches AccessibleName or AccessibleDescription. Unless the editor fills those in itself, which I would still have to check in its own code, assistive technology has little to go on: WinForms falls back to the control's text, and that is probably empty for a panel like this.

The facts worth announcing are all at hand here. AlysType gives the display name, the choice of a bright-field channel editor is made on the line above LoadContext, and isReadOnly is already being passed along. The job version is the interesting one: it reaches this method, but the LoadContext call does not forward it, so the editor has no way to learn it through that call. That makes this the natural spot to put the text together, rather than inside the editor, where I would have to widen LoadContext and probably touch other callers.

I considered setting just a name and leaving the description out. A name alone would say which analysis is open, but a user could still tab through a locked panel without being told that it is locked. Splitting the two fits how WinForms treats them: the name stays short and stable, and the description carries the state that varies from one opening to the next. I keep the fixed wording in constants beside AlysType so the phrases can be read and adjusted together.

The order matters. I apply the text after LoadContext, not before, so that anything the editor assigns while loading is already in place. Each property is then filled only if it is null or empty, and the two are checked independently. If the editor has a name but no description, it keeps the name and gains the description. This way the analysis type supplies a default and never overrides wording chosen closer to the control.

Take an editor with no accessible text of its own, opened with isReadOnly true and jobVersion 3, and suppose the display name is "Spheroid". Under the present lines both properties come back as they were, empty. Under the new lines the name is "Spheroid process definition" and the description is "Uses the bright-field channel. Read-only. Job version 3." With isReadOnly false and jobVersion null, the name is the same and the description is just "Uses the bright-field channel."

A missing job version is therefore left out instead of being announced as unknown or zero. The parameter is nullable, so absence is an expected case, and a made-up number would mislead the listener. A version of 0 does count as a value and is spoken as "Job version 0." For an editable definition I also say nothing about editability, since that is the ordinary state and a longer announcement on every focus gets tiresome.

For existing callers the construction and the LoadContext arguments are untouched, and the same control instance is returned. The only thing they can notice is the two accessibility properties being populated. The helper takes a plain Control, because these properties live there and nothing specific to the spheroid editor is needed. The comment at the top of the source lists what this type does to the editor, so it has to mention the accessible text as well. The wording is English and not localised, which would need revisiting if the interface is ever translated.

A test should create the editor through this type and pin the name to the display name plus the suffix, then check the description for four combinations: read-only or not, with and without a job version. It should also confirm that pre-set text survives. That last case is harder to arrange from outside, because the editor is created inside the method, so it may need either an editor that sets its own text while loading or a direct check on the helper.

@@ -2,7 +2,8 @@
  * Supplies the spheroid-analysis behaviour of the image-channel step and the process-definition
  * editor. It keeps the base channel-selection handling and adds a fixed channel description built
  * from the job type's display name. It also builds the spheroid process-definition editor with a
- * bright-field channel editor and provides three preview images.
+ * bright-field channel editor, gives that editor an accessible name and description for screen
+ * readers where it has none, and provides three preview images.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +30,11 @@
 
         public override JobType AlysType => JobTypeCode.Spheroid.ToJobType();
 
+        // Wording announced by screen readers for the process-definition editor.
+        private const string EditorAccessibleNameSuffix = " process definition";
+        private const string EditorBrightFieldText = "Uses the bright-field channel.";
+        private const string EditorReadOnlyText = "Read-only.";
+
         #endregion fields and properties
 
         #region AlysType specific methods
@@ -52,6 +58,8 @@
             // editor gets its own instance.
             var ctl = new SphProcDefEditor(new SphBrightFieldProcDefImageChannelEditor());
             ctl.LoadContext(d, allowObjNamesEdit, allWell, currentUser, showCollapseButton, isReadOnly, isSolletraOwnedDevice);
+            // Applied after loading so that any text the editor sets for itself is kept.
+            ApplyEditorAccessibleText(ctl, isReadOnly, jobVersion);
             return ctl;
         }
 
@@ -68,5 +76,40 @@
 
         #endregion AlysType specific methods
 
+        #region accessibility
+
+        /// <summary>
+        /// Fills in the accessible name and description of the editor, each only when it is empty.
+        /// </summary>
+        private void ApplyEditorAccessibleText(Control editor, bool isReadOnly, int? jobVersion)
+        {
+            if (string.IsNullOrEmpty(editor.AccessibleName))
+            {
+                editor.AccessibleName = AlysType.DisplayName + EditorAccessibleNameSuffix;
+            }
+
+            if (string.IsNullOrEmpty(editor.AccessibleDescription))
+            {
+                editor.AccessibleDescription = BuildEditorDescription(isReadOnly, jobVersion);
+            }
+        }
+
+        private static string BuildEditorDescription(bool isReadOnly, int? jobVersion)
+        {
+            var text = EditorBrightFieldText;
+            if (isReadOnly)
+            {
+                text += " " + EditorReadOnlyText;
+            }
+            // A definition without a job version is described without mentioning one.
+            if (jobVersion.HasValue)
+            {
+                text += " Job version " + jobVersion.Value + ".";
+            }
+            return text;
+        }
+
+        #endregion accessibility
+
     }
 }
